Building the settings pages of a SYLATO2 device happens in one flat run of calls. Nothing there shows which pages vary with the device type and which are always the same, and the long control type name is repeated in every signature. The description of the stored type also covers only the case where no type was ever passed, not what a later call without arguments uses. Restructure the page building so that related pages sit together and the dependence on the type is obvious, and correct the descriptions. The pages, their order and their settings must stay exactly as they are.

GetControls creates a list, adds the intercom page, adds a PIN page if the stored type has PINs, and then adds users, inputs, outputs, administration, misc and log pages before it returns the list. All of that is correct as behaviour. The trouble is what a reader can learn from it: eight constructor calls stand side by side, most with a row of bare booleans, and only a careful read shows that just two of them look at _deviceType.

That distinction matters whenever the page set changes. Someone adding a page has to know whether it belongs to what the type describes, such as PINs and clips, or to the fixed part that every SYLATO2 gets. PinAccessViewSolo takes PinsCount and PinCodeTypeNotif, UsersView takes ClipsCount, and every other page receives only the configuration itself and literals. I want that split to be visible in the structure and not something each reader works out again.

The comment on _deviceType is the second weak spot. It says the value is used as-is when CreateControls gets no arguments. The header says the first argument replaces the stored type, so that description holds only until a type has been passed. After that, a call without arguments builds from the type given earlier. I keep this behaviour, because the program creates this configuration both with and without a type, and something may well rely on the stored type surviving. I only make the comment say it, and the header too.

For the structure I split the work along the lines already present in the page order. GetControls keeps the intercom page and then calls AddAccessPages, AddInputOutputPages and AddServicePages, each of which appends to the same list. Access pages are PIN and users, and this is the only one of the three that reads _deviceType. Inputs and outputs form the second group; administration, misc and log form the last. Since the groups are contiguous in today's order, calling them in sequence reproduces that order without any sorting or index.

I considered a table of page entries, each with a condition and a factory, walked by a loop. It would make the order data, but there is exactly one condition here, and a table would hide a plain if behind delegates. I also considered giving the boolean arguments names through constants. Their meaning is defined by the view constructors, so any name I chose here would be a guess that could mislead more than the bare literal does. They stay as they are.

The repeated System.Windows.Forms.UserControl becomes a using alias, which fits the file because it already aliases its views that way. An alias is also narrower than importing the whole Windows Forms namespace, which could bring in names that clash with the view namespaces. The override of CreateControls still returns the same type, since an alias only changes the spelling. The one thing to check is that the Obmelor namespace has no UserControl type of its own, which is probably so; a build settles it.

Take a type with PinsCount 4 and ClipsCount 50. Today the list holds eight pages: intercom, PIN with 4, users with 50, inputs, outputs, administration, misc, log. With the split, GetControls adds intercom, AddAccessPages adds the PIN and users pages with the same 4 and 50, and the other two methods add the remaining five, so the same eight come out in the same order. With PinsCount 0 the comparison with zero fails in both forms, and both give seven pages with users directly after intercom. A negative count behaves like zero.

The order in which the views are constructed also stays the same, which matters because each view receives this and could do work on the configuration in its constructor. The intercom view is still created before the type is read for the first time. The new methods are private, so the ways other code creates this configuration are untouched, and so is the class name that the configuration document maps to its SYLATO2 element.

A test should pin the sequence of page types for a type with PINs and for one without, since a swapped call between the groups would compile and go unnoticed. A third case should build with a type that has PINs, build again without arguments on the same object, and expect the PIN page both times, because the corrected comment now promises exactly that. Such tests probably need a thread on which Windows Forms controls can be created.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings pages for a SYLATO2 device from a DeviceType. CreateControls replaces the
- * stored type with the first argument when one is given. GetControls then puts the intercom page
- * first and a PIN page only when the type has PINs, followed by the users, inputs, outputs,
- * administration, misc and log pages.
+ * stored type with the first argument when one is given and keeps it for later calls. GetControls
+ * then puts the intercom page first, the access pages (PIN, only when the type has PINs, and
+ * users) next, then inputs and outputs, and the administration, misc and log pages last.
  */
 using System.Collections.Generic;
 using Obmelor.SYLATO;
@@ -11,6 +11,7 @@
 using OutputsView = Obmelor.SYLATO.OutputsView;
 using AdministrationView = Obmelor.SYLATO.AdministrationView;
 using IntercomView = Obmelor.SYLATO.IntercomView;
+using UserControl = System.Windows.Forms.UserControl;
 
 namespace Obmelor
 {
@@ -22,8 +23,8 @@
         private const int INTERCOM_BUTTONS = 2;
 
         /// <summary>
-        /// Used as-is when CreateControls gets no arguments, so its values decide the pages in that
-        /// case.
+        /// The type the access pages are built from. The values set here apply until CreateControls
+        /// is given a type; a later call without arguments goes on with the type given before it.
         /// </summary>
         private DeviceType _deviceType = new DeviceType(PINS_COUNT, CLIPS_COUNT, false, FW_TYPE, null, false);
 
@@ -38,12 +39,26 @@
             TypeName = SYLATO2;
         }
 
-        private List<System.Windows.Forms.UserControl> GetControls()
+        /// <summary>
+        /// Builds all pages. The order of the calls is the order of the pages.
+        /// </summary>
+        private List<UserControl> GetControls()
         {
-            List<System.Windows.Forms.UserControl> controls = new List<System.Windows.Forms.UserControl>();
+            List<UserControl> controls = new List<UserControl>();
 
             controls.Add(new IntercomView(this));
+            AddAccessPages(controls);
+            AddInputOutputPages(controls);
+            AddServicePages(controls);
 
+            return controls;
+        }
+
+        /// <summary>
+        /// Adds the PIN and users pages, the only ones that depend on the device type.
+        /// </summary>
+        private void AddAccessPages(List<UserControl> controls)
+        {
             // A PIN count of zero or below leaves the PIN page out.
             if (_deviceType.PinsCount > 0)
             {
@@ -51,15 +66,28 @@
                     _deviceType.PinCodeTypeNotif, true));
             }
             controls.Add(new UsersView(this, _deviceType.ClipsCount, VERSION_2));
+        }
+
+        /// <summary>
+        /// Adds the inputs and outputs pages, which are the same for every device type.
+        /// </summary>
+        private void AddInputOutputPages(List<UserControl> controls)
+        {
             controls.Add(new InputsView(this, true));
             controls.Add(new OutputsView(this, true));
+        }
+
+        /// <summary>
+        /// Adds the administration, misc and log pages, which are the same for every device type.
+        /// </summary>
+        private void AddServicePages(List<UserControl> controls)
+        {
             controls.Add(new AdministrationView(this, true, true, false, false));
             controls.Add(new MiscView(this, true));
             controls.Add(new LogView(this, false, true, true));
-            return controls;
         }
 
-        protected override List<System.Windows.Forms.UserControl> CreateControls(params object[] args)
+        protected override List<UserControl> CreateControls(params object[] args)
         {
             if (args != null && args.Length > 0)
             {
